A CA bundle with a single damaged entry currently disables the whole file. If any certificate block has bad base64 or data the platform cannot parse, loading stops and every other root in the file is dropped. The sender then falls back to the system authorities and reports only that the file could not be loaded. This contradicts the promise that every PEM block is loaded, and it makes one bad entry in a multi-root bundle break trust in hosts that a good root would have covered.

Wanted: skip and report each unreadable block on its own (by position, without exception text), and keep the usable roots. The whole file should be rejected only when nothing in it loads.

`CaTrust.Load` reads the file and matches every `-----BEGIN CERTIFICATE-----` … `-----END CERTIFICATE-----` block. For each match it strips whitespace, decodes the base64 with `Convert.FromBase64String` and constructs an `X509Certificate2`, adding each one to `_roots` inside a plain `foreach`. Nothing in the loop catches anything. A block whose body is not valid base64 throws `FormatException`, and a block that decodes to bytes the platform cannot parse as a certificate throws `CryptographicException`. Either exception escapes `Load`. `Create` catches it, warns that the CaFile could not be loaded, and leaves `trust` null. The roots that loaded before the bad block, and the ones that would have loaded after it, are all thrown away.

The doc comment on `Load` says every PEM certificate block is loaded, and the class summary describes trust as anything that chains to one of these roots. Bundles are routinely concatenated by hand or by scripts, and a truncated paste or a stray character in one entry is the typical failure. Losing the entire file for that is out of proportion. The diagnostic is also misleading: it names the file but not which entry is at fault.

Here is an example. Take a file with two blocks, where the first has a truncated body whose length is not a multiple of four and the second is a valid root. Today `FromBase64String` throws on block one. `Create` then warns `CaFile "<path>" could not be loaded (FormatException); using the system certificate authorities`, and a server that chains only to the second root is rejected. With the fix, `warn` receives `CaFile "<path>" certificate block 1 could not be read (FormatException); skipped`, block two is loaded, `_roots` holds one certificate, and that server validates.

I want the skipping done inside `Load`, per block, because only the loop knows the block's position. The other option the code suggests is to keep throwing and have `Create` retry or describe the failure more precisely. That still cannot keep the good roots, because `Create` never sees them. So `Load` gains an optional `Action<string>? warn` parameter, defaulting to null so the signature stays compatible, and `Create` passes its own `warn` through. The catch is filtered to `FormatException` and `CryptographicException`, the two types these two calls throw for malformed data. Anything else, such as an out-of-memory condition, keeps propagating as before. The message follows the existing convention in `Create`: it carries the path and the exception type name, never the exception text. `CryptographicException` needs `System.Security.Cryptography`, so that import is added.

The empty case stays as it is. If no block loads, whether the file has no blocks or every block is bad, `Load` still throws `FormatException("no certificates")`. `Create` still reports that and falls back to the system authorities. In the all-bad case the operator now sees one per-block warning for each entry, followed by the existing "could not be loaded" line. That final line will now always say `FormatException`, even when the underlying block errors were `CryptographicException`. This is a small visible change in the message text. File I/O errors from `File.ReadAllText` are untouched and still surface through the catch in `Create`.

Skipping a block only removes a root from the custom set. It never adds trust. `Validate` is unchanged, and the hostname check and the thumbprint match against `_roots` still apply exactly as before. The comment at the call site in `Create` and the summary on `Create` both need updating so they no longer imply that one bad input always degrades the whole file.

Tests should cover several cases. A bundle of one malformed and one valid block must yield a working trust and exactly one warning naming block 1. A block with valid base64 that is not a DER certificate must be reported as `CryptographicException` and skipped. A file whose only block is malformed must still make `Create` fall back, with both the block warning and the "could not be loaded" warning emitted in that order. A clean bundle must produce no warnings at all.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 
@@ -22,9 +23,10 @@
     /// <summary>
     /// Build the default handler. A CA file becomes custom chain roots added to the system trust
     /// (verification still pins the configured host); a proxy URL routes every Ixneto
-    /// request through that forward proxy. Unloadable input degrades to the system defaults with
-    /// a diagnostic — never an exception — so configuration can neither lose records nor change
-    /// them.
+    /// request through that forward proxy. A certificate block that cannot be read is skipped with
+    /// a diagnostic while the file's other roots still apply; unloadable input degrades to the
+    /// system defaults with a diagnostic — never an exception — so configuration can neither lose
+    /// records nor change them.
     /// </summary>
     public static HttpMessageHandler Create(string? caFile, string? proxy, bool useProxy, Action<string> warn)
     {
@@ -35,7 +37,9 @@
         {
             try
             {
-                trust = CaTrust.Load(caFile!);
+                // Unreadable blocks are reported one by one and skipped; a file that cannot be
+                // read, or that has no usable block, lands in the catch below.
+                trust = CaTrust.Load(caFile!, warn);
             }
             catch (Exception e)
             {
@@ -125,15 +129,29 @@
     private readonly X509Certificate2Collection _roots = new X509Certificate2Collection();
 
     /// <summary>
-    /// Every PEM certificate block is loaded; a file with none throws, which Create reports and
-    /// then falls back on.
+    /// Every readable PEM certificate block is loaded; a block whose base64 or certificate data
+    /// is malformed is reported through <paramref name="warn"/> by its position and skipped, so
+    /// one bad entry in a bundle does not discard the rest. A file with no loadable block throws,
+    /// which Create reports and then falls back on.
     /// </summary>
-    public static CaTrust Load(string path)
+    public static CaTrust Load(string path, Action<string>? warn = null)
     {
         var pem = File.ReadAllText(path);
         var trust = new CaTrust();
+        var block = 0;
         foreach (Match m in Regex.Matches(pem, @"-----BEGIN CERTIFICATE-----(.+?)-----END CERTIFICATE-----", RegexOptions.Singleline))
-            trust._roots.Add(new X509Certificate2(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, @"\s+", ""))));
+        {
+            block++;
+            try
+            {
+                trust._roots.Add(new X509Certificate2(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, @"\s+", ""))));
+            }
+            catch (Exception e) when (e is FormatException || e is CryptographicException)
+            {
+                // Only the exception type name, not its text, is included.
+                warn?.Invoke($"CaFile \"{path}\" certificate block {block} could not be read ({e.GetType().Name}); skipped");
+            }
+        }
         if (trust._roots.Count == 0) throw new FormatException("no certificates");
         return trust;
     }
